Stopping a gate's running reader is written out twice in the handling of gate device messages, once for "delete" and once before an updated gate gets its new reader. Both copies check gateReaderDic for the id and then look the same reader up again for each step. Anyone changing how a reader is shut down has to find and match both copies. Teardown should be stated once, work on a single looked-up reader, and read as the clear counterpart of InitGateReader. Order of steps, handling of unknown ids and everything the client sees must stay as they are.

The "delete" branch and the "update" path both shut down a gate reader, and they do it with the same statements. Each one asks gateReaderDic.ContainsKey(deviceId), then calls StopMonitor, detaches AeG302RfidChannelReader_StateChanged, detaches AeG302RfidChannelReader_DataRecived and finally calls gateReaderDic.Remove(deviceId). The only differences are the indentation and what follows: "delete" returns, while "update" goes on to InitGateReader(updatedGate).

The awkward part is the dictionary idiom. ContainsKey already finds the entry, but its result is only a yes or no, so gateReaderDic[deviceId] is written three more times to reach the same object. The reader has no name of its own in these blocks, and a maintainer has to confirm that every index expression uses the same key before trusting that all the steps concern one reader.

The duplication is what makes this worth tidying. InitGateReader attaches two handlers, starts monitoring and stores the reader. If it ever attaches a third handler, both teardown copies have to detach it, and forgetting one would leave a stopped reader still wired to the form on just one of the two paths. Setup has a single home today, and teardown should have one too.

TryGetValue is the direct replacement for a key check followed by indexing, since it answers both questions in one call and gives me a local to work with. I put it in a private method, RemoveGateReader, directly after InitGateReader, so that the two methods sit together as a pair. Using TryGetValue separately in each branch would fix the lookups but keep two copies of the shutdown sequence, which is the larger half of the problem. The existing code already uses out variables declared inline in the language version it targets, so I probably need nothing new from the compiler; the one thing to check is that out var is accepted in the same way here.

I also considered making InitGateReader replace an existing entry by itself, because then "update" would need no separate removal. I decide against it. It would change what a duplicate id means: today gateReaderDic.Add throws for a duplicate, and the field's comment tells callers to deal with the old entry first. Turning that into a silent replacement is a behaviour change that this tidy-up has no reason to make. The comment still has to change a little, because removing the entry now has a name, and it should direct callers to that method.

The order of steps matters, so I keep it exactly. StopMonitor runs while the handlers are still attached, which means that a state change raised during the stop can still reach AeG302RfidChannelReader_StateChanged. The entry is removed last, so if StopMonitor throws, the reader remains in the dictionary with its handlers attached, just as it does at present. I record this ordering in the summary of RemoveGateReader, because detaching first looks harmless and someone could easily rearrange it later.

Take a "delete" message whose deviceId is "g1", with a reader stored under that key. The present lines perform five dictionary operations: one ContainsKey, three index reads and one Remove. With RemoveGateReader there are two, TryGetValue and Remove, and the same reader is stopped and detached in the same order. The saving in time is negligible; the gain is that one variable visibly stands for one reader throughout.

Now take an "update" for "g2", a gate that was loaded successfully but has no entry. At present ContainsKey returns false, the block is skipped and InitGateReader(updatedGate) runs. Afterwards TryGetValue returns false, RemoveGateReader returns at once, and InitGateReader(updatedGate) still runs. A null id does not change either, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. There is one small difference if two messages were ever handled concurrently: the three index reads could in principle hit different readers or a missing key, whereas the single lookup cannot. I do not claim that this makes the dictionary safe for concurrent use.

In InitGateReader I shorten the local aeG302RfidChannelReader to reader, so that it matches the name in RemoveGateReader. The long name repeats the type on every statement and differs from the handler names only in the case of its first letter and their suffixes, which makes it slow to compare what is attached with what is detached. The key stays reader.CurrentGate.Id and the sequence of calls is unchanged. The constructor is untouched, so Application.Run(new FrmMain(argument)) keeps working as it does.

A test would need a substitute for the reader hardware, which probably means some restructuring that I leave out of scope. If one existed, it should pin down four things: "delete" for a known id stops the reader and empties its entry, "delete" for an unknown id does nothing, "update" leaves exactly one entry holding the new reader, and a throwing StopMonitor leaves the old entry in place. Until then, the main check is to read InitGateReader and RemoveGateReader side by side and confirm that every attached handler is detached.

@@ -90,8 +90,9 @@
         private readonly DeviceGatePersenter _gatePersenter;
 
         /// <summary>
-        /// Keyed by gate Id. Dictionary.Add throws on a duplicate key, so every caller checks
-        /// ContainsKey, or removes the entry, before calling InitGateReader.
+        /// Keyed by gate Id. Dictionary.Add throws on a duplicate key, so a caller that may meet
+        /// an existing entry checks ContainsKey, or calls RemoveGateReader, before calling
+        /// InitGateReader.
         /// </summary>
         private Dictionary<string, AeG302RfidChannelReader> gateReaderDic = new Dictionary<string, AeG302RfidChannelReader>();
 
@@ -383,11 +384,27 @@
         /// </summary>
         private void InitGateReader(Gate gate)
         {
-            var aeG302RfidChannelReader = new AeG302RfidChannelReader(gate);
-            aeG302RfidChannelReader.StateChanged += AeG302RfidChannelReader_StateChanged;
-            aeG302RfidChannelReader.DataRecived += AeG302RfidChannelReader_DataRecived;
-            aeG302RfidChannelReader.StartMonitor();
-            gateReaderDic.Add(aeG302RfidChannelReader.CurrentGate.Id, aeG302RfidChannelReader);
+            var reader = new AeG302RfidChannelReader(gate);
+            reader.StateChanged += AeG302RfidChannelReader_StateChanged;
+            reader.DataRecived += AeG302RfidChannelReader_DataRecived;
+            reader.StartMonitor();
+            gateReaderDic.Add(reader.CurrentGate.Id, reader);
+        }
+
+        /// <summary>
+        /// Counterpart of InitGateReader; does nothing when the gate has no reader. Monitoring
+        /// stops while the handlers are still attached, and the entry is removed last, so a
+        /// reader whose StopMonitor throws stays in the dictionary.
+        /// </summary>
+        private void RemoveGateReader(string gateId)
+        {
+            if (!gateReaderDic.TryGetValue(gateId, out var reader))
+                return;
+
+            reader.StopMonitor();
+            reader.StateChanged -= AeG302RfidChannelReader_StateChanged;
+            reader.DataRecived -= AeG302RfidChannelReader_DataRecived;
+            gateReaderDic.Remove(gateId);
         }
 
         /// <summary>
@@ -583,13 +600,7 @@
                 string deviceId = e.Message.DeviceName;
                 if (e.Message.DeviceSetting == "delete")
                 {
-                    if (gateReaderDic.ContainsKey(deviceId))
-                    {
-                        gateReaderDic[deviceId].StopMonitor();
-                        gateReaderDic[deviceId].StateChanged -= AeG302RfidChannelReader_StateChanged;
-                        gateReaderDic[deviceId].DataRecived -= AeG302RfidChannelReader_DataRecived;
-                        gateReaderDic.Remove(deviceId);
-                    }
+                    RemoveGateReader(deviceId);
 
                     return;
                 }
@@ -613,13 +624,7 @@
                 var updatedGate = await _gatePersenter.GetById(deviceId);
                 if (updatedGate == null)
                     return;
-                if (gateReaderDic.ContainsKey(deviceId))
-                {
-                    gateReaderDic[deviceId].StopMonitor();
-                    gateReaderDic[deviceId].StateChanged -= AeG302RfidChannelReader_StateChanged;
-                    gateReaderDic[deviceId].DataRecived -= AeG302RfidChannelReader_DataRecived;
-                    gateReaderDic.Remove(deviceId);
-                }
+                RemoveGateReader(deviceId);
 
                 InitGateReader(updatedGate);
             }
